The roto mask list can only be managed through its right-click menu. Adding, deleting and reordering masks always needs the mouse, and the menu only opens over an existing row. I'd like keyboard shortcuts while the mask list has focus: Insert adds a mask, Delete asks to delete the selected mask, and Ctrl+Up / Ctrl+Down move it. Pressing Ctrl+Down twice should move the same mask down two places. The shortcuts must not fire while a cell editor is open, and the move commands must do nothing, rather than fail, when no mask is selected.

Today the only keyboard shortcut the form handles itself is F12. MainFormKeyDown calls PlayButtonClick and marks the key handled. Because F12 works from the form's KeyDown, the form probably has KeyPreview turned on, so this is the natural place to catch keys aimed at the mask list. The mask commands already exist as menu handlers: AddMaskToolStripMenuItemClick, DeleteMaskToolStripMenuItemClick, MoveMaskUpToolStripMenuItemClick and MoveMaskDownToolStripMenuItemClick. RotoMasksListViewExMouseDown only shows that menu when a right click hits a row. So a user who wants to reorder several masks has to right-click and pick from the menu for every single step.

I'll route the shortcuts into the existing handlers rather than copying their bodies. That way each shortcut gets exactly what the menu does. Delete still shows the "Delete the mask" confirmation. Insert still offers to reset the play position. Moves still call UpdateRotoMaskProperties, set ProjectChanged and re-render. All shortcuts sit inside a check on rotoMasksListViewEx.Focused. While a cell editor is open, StartEditing has moved focus to rotoNameTextBox or one of the numeric and combo editors. Without the check, Delete typed into a name, or Ctrl+Up in a numeric box, would act on the whole mask.

I require exact modifiers. Insert and Delete must have no modifier, and the moves must have Control only, so Shift+Delete and similar keys keep their normal meaning. Each matched key sets e.Handled, as the F12 branch does. This stops the list view from also moving its focus row on Ctrl+Up or Ctrl+Down.

The move handlers need two adjustments for this to be safe. First, both read SelectedIndices[0] without checking. From the context menu that probably never goes wrong, because the menu opens over a row. From the keyboard, the list can easily have focus with nothing selected, and then the index throws. DeleteMaskToolStripMenuItemClick already returns early when SelectedIndices.Count is 0. I'll give both move handlers the same early return. When it returns early, no re-render and no ProjectChanged happen, which is right because nothing moved.

Second, after swapping, each move handler selects the neighbouring row but never deselects the original one. A ListView allows multiple selection unless told otherwise, so both rows probably stay selected. A second move then reads the wrong index.

Take three masks A, B and C with B selected at index 1, and press Ctrl+Down twice. The first press swaps rows 1 and 2, so the order is A, C, B, and row 2 is selected. If row 1 stays selected too, the second press reads SelectedIndices[0] as 1. It swaps C back down, giving A, B, C again. With row 1 deselected before row 2 is selected, the second press reads index 2. That equals Items.Count - 1, so no swap happens, and B stays last, as expected. Moving up has the same issue in reverse: the old, higher-index row stays selected after a first move up, so SelectedIndices[0] only looks right by accident. I'll add the deselect there too for symmetry.

Deselecting fires RotoMasksListViewExItemSelectionChanged. That clears CurrentRotoMask and disables the key frame label. Selecting the new row right after sets CurrentRotoMask to rotoMasks at the new index, which after the swap is the moved mask. The preview therefore stays on the mask the user is moving.

The comment above move-up describes the selection step, so it has to say that the old row is now deselected and that nothing happens without a selection. The move-down comment only describes the index bound, so I extend it with the same no-selection note. MainFormKeyDown's comment gains a short description of the new keys and the focus rule. Nothing else in the file changes. Insert and Delete reuse handlers that already guard or confirm.

A test could load a form with three masks, select the middle row and call the move-down handler twice. It should then check that the mask order stays with B last and that exactly one row is selected. It should also call both move handlers with an empty selection and check that nothing throws and the mask order is unchanged.

@@ -79,6 +79,32 @@
 				PlayButtonClick(this, new EventArgs());
 				e.Handled = true;
 			}
+			// The mask list shortcuts apply only while the list itself has focus, so keys typed
+			// into an open cell editor are left alone. Insert adds a mask, Delete asks to delete
+			// the selected one, and Ctrl+Up or Ctrl+Down moves it within the list.
+			if(rotoMasksListViewEx.Focused)
+			{
+				if(e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+				{
+					AddMaskToolStripMenuItemClick(this, new EventArgs());
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				{
+					DeleteMaskToolStripMenuItemClick(this, new EventArgs());
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+				{
+					MoveMaskUpToolStripMenuItemClick(this, new EventArgs());
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+				{
+					MoveMaskDownToolStripMenuItemClick(this, new EventArgs());
+					e.Handled = true;
+				}
+			}
 		}
 
 		void AlphaChannelToolStripButtonClick(object sender, EventArgs e)
@@ -355,7 +381,13 @@
 		{
 			// Moving a mask up swaps the text of columns 1 and onward with the row above, and
 			// swaps the two masks in rotoMasks. Column 0 is left alone, so the numbers keep
-			// following position. Then the row above is selected and scrolled into view.
+			// following position. Then the old row is deselected and the row above is selected
+			// and scrolled into view, so the selection follows the moved mask. With no selection,
+			// as can happen from the keyboard shortcut, nothing happens.
+			if(rotoMasksListViewEx.SelectedIndices.Count == 0)
+			{
+				return;
+			}
 			int itemNumber = rotoMasksListViewEx.SelectedIndices[0];
 			if(itemNumber > 0)
 			{
@@ -371,6 +403,7 @@
 				RotoMask tempRotoMask = rotoMasks[itemNumber];
 				rotoMasks[itemNumber] = rotoMasks[itemNumber - 1];
 				rotoMasks[itemNumber - 1] = tempRotoMask;
+				rotoMasksListViewEx.Items[itemNumber].Selected = false;
 				rotoMasksListViewEx.Items[itemNumber - 1].Selected = true;
 				rotoMasksListViewEx.EnsureVisible(itemNumber - 1);
 			}
@@ -382,7 +415,11 @@
 		void MoveMaskDownToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			// Mirror of move-up. The bound Items.Count - 1 keeps the last row from being swapped
-			// past the end.
+			// past the end. With no selection, nothing happens.
+			if(rotoMasksListViewEx.SelectedIndices.Count == 0)
+			{
+				return;
+			}
 			int itemNumber = rotoMasksListViewEx.SelectedIndices[0];
 			if(itemNumber < rotoMasksListViewEx.Items.Count - 1)
 			{
@@ -398,6 +435,7 @@
 				RotoMask tempRotoMask = rotoMasks[itemNumber];
 				rotoMasks[itemNumber] = rotoMasks[itemNumber + 1];
 				rotoMasks[itemNumber + 1] = tempRotoMask;
+				rotoMasksListViewEx.Items[itemNumber].Selected = false;
 				rotoMasksListViewEx.Items[itemNumber + 1].Selected = true;
 				rotoMasksListViewEx.EnsureVisible(itemNumber + 1);
 			}
